The Clumpy, Sparse and Stringy rows of the scagnostics comparison table never compare anything: whatever the caller has measured, their consensus is always NotApplicable. Callers should be able to supply Hartigan dip p-values for x and y, the largest gap on an axis as a share of its range, and the R² of a smooth curve fit. When one is supplied, its row should show the value, state agreement or partial agreement, and not give an all-clear verdict that contradicts the classical finding. Without these measures, all three rows, and existing callers, must stay as they are.

The table exists to set each scagnostic score beside a classical measure, yet three of its rows cannot do that. Clumpy, Sparse and Stringy are added with ScagnosticConsensus.NotApplicable written straight into the constructor call. The evidence is fixed as well: Clumpy gets the NaHartiganDip text, and the other two get the literal "n.a.". Nothing in ClassicalInputs feeds any of them, so a caller who has run a suitable test has nowhere to put the result.

The comment above the Clumpy row already half concedes the point, since it calls Hartigan's dip useful for bimodal distributions and then marks the row as scagnostic-only. It is right that the dip test is no full analogue of group structure, because it looks at one axis at a time. That is a reason to treat a mismatch gently, though, not a reason to refuse the comparison. The same holds for the other two rows: a long empty stretch on one axis is a partial counterpart of Sparse, and a smooth curve that explains most of the variance is a partial counterpart of Stringy.

So I let the caller hand over four more optional numbers: DipPValueX, DipPValueY, LargestGapFraction and SmootherR2. I don't compute them here. Build receives an engine result and summary statistics, and every existing member of ClassicalInputs is a finished statistic as well, so taking raw points and running a dip test in this class would change its job. The member comments have to state exactly what each number means, especially the gap, which is a fraction of the axis range and not a distance in data units.

The existing members are positional record parameters, and appending four more would be the shortest route. I prefer init-only properties in a record body. Appended optional parameters would keep ordinary constructor calls compiling, but they would also alter the constructor and the generated Deconstruct signatures. With properties, both stay exactly as they are, a caller sets the new values in an object initializer, and each value gets its own description. Record equality still includes them.

Each classical value becomes a nullable signal: null when nothing is supplied, otherwise true or false. The distinction between null and false matters. A dip test that finds nothing is evidence and can agree with a low Clumpy score, while a test that was never run must leave the row NotApplicable. Collapsing the two into a plain bool would make every existing caller suddenly see Agree or Partial on rows where no comparison took place.

For the dip test I take a p-value below 0.05 on either axis as the signal. That is the cut-off the skew row already applies to its p-value, so the table doesn't mix significance levels. One axis is enough, since groups separated only horizontally leave the y values unremarkable. If only one p-value is supplied, it decides alone. Checking two axes makes a chance hit somewhat likelier, but both p-values appear in the evidence, so the reader can judge a borderline case.

The other two cut-offs are judgement calls. A gap counts when it exceeds 0.25 of the range. Five evenly spaced points have gaps of exactly 0.25, and the strict comparison keeps them from being flagged. With fewer points than that, any even spacing exceeds the limit, so a caller with a handful of values should probably not supply the measure. The smoother counts above an R² of 0.8, which asks for a curve that leaves little scatter.

When the two signals differ I return Partial rather than Disagree. Two clusters along a diagonal band can overlap on both axes, a hole in the middle of the plane need not open a gap on either axis, and a closed ring can look stringy while no function of x fits it. In each case both sides can be right about what they measure. The outlier helper and the skew helper already answer a mixed pair with Partial, so I follow them.

That rule would then exist three times, so I put it in one helper, ConsensusFromSignals, and let ConsensusForOutlier and ConsensusForSkewed call it. Their results don't move. The outlier switch maps true/true and false/false to Agree and everything else to Partial, which is equality of two bools, and the skew helper already compares its two bools directly. Neither ever passes null, so neither can reach the new NotApplicable branch.

The verdict needs care too. Today it depends on the score alone, for instance Clumpy above 0.5. If I left it so, a significant dip result beside a low score would sit next to the VerdictKeineMultimodalitaet text, and the row would deny its own evidence. I therefore choose the positive verdict when either side signals. A negative classical result never suppresses a positive score, so a high score keeps the verdict it has now. I reuse the existing verdict keys, because new localization keys would need translations outside this class.

Take a Clumpy score of 0.34 from data whose dip test gives p = 0.003 on x and p = 0.41 on y. Under the present lines the p-values cannot be passed, and the row carries the NaHartiganDip text, NotApplicable and VerdictKeineMultimodalitaet. Under the new lines the evidence reads "Dip p(x)=0.003, Dip p(y)=0.410", the consensus is Partial because 0.34 is not above 0.5 while 0.003 is below 0.05, and the verdict becomes VerdictFehlendeGruppenvariable.

Now take a Stringy score of 0.72 with a smoother R² of 0.91. At present the row says "n.a." and NotApplicable, with VerdictPunktwolkeLinie because 0.72 exceeds 0.6. Afterwards the evidence is "Smoother R²=0.91", the consensus is Agree and the verdict is the same. If the R² is left out, the row comes out precisely as it does today. The numbers are formatted with the culture object Build already uses for its other decimals, so the separator doesn't vary within the table. The short labels stay untranslated, like the r² label in the linearity row.

Values that cannot be computed should arrive as null. A NaN would pass as supplied, fail every comparison and count as no signal, so a constant axis whose dip test is undefined belongs in the unavailable case. I say in the record's summary that null means unavailable and leaves these rows scagnostic-only. The header comment also needs correcting, as it promises NotApplicable for all three rows without condition.

Tests should pin the no-input case first: evidence, NotApplicable and verdict for the three rows, on both sides of the 0.5, 0.5 and 0.6 score limits. Next come the four signal combinations for each row, a single dip p-value on either axis, and the exact boundaries, where p = 0.05, a gap of 0.25 and an R² of 0.8 must not signal. A check that the outlier and skew rows keep Agree and Partial as before covers the shared helper. Callers probably need follow-up work to compute and pass the new measures; until then their tables don't change.

@@ -2,10 +2,11 @@
  * Builds a comparison table that sets each score from a ScagnosticsEngine result beside whatever
  * classical statistics the caller supplies, giving one row per category with a consensus flag and
  * a localized verdict. Build walks seven categories in a fixed order. The outlier, skew,
- * discretization and linearity rows appear only when their classical inputs are present, while the
- * Clumpy, Sparse and Stringy rows are always added as scagnostic-only with NotApplicable
- * consensus. The private helpers turn score thresholds and classical values into consensus and
- * verdict text for the outlier and skew rows.
+ * discretization and linearity rows appear only when their classical inputs are present. The
+ * Clumpy, Sparse and Stringy rows are always added: each is compared with a dip test, a largest
+ * axis gap or a smoother fit when the caller supplies one, and is scagnostic-only with
+ * NotApplicable consensus otherwise. The private helpers turn scores and classical values into
+ * signals, evidence and consensus, and into verdict text for the outlier and skew rows.
  */
 using System;using System.Collections.Generic;using System.Globalization;using System.Linq;using System.Text;
 using Dortetro.Preferences;
@@ -14,12 +15,29 @@
 {
     /// <summary>
     /// Every field is optional, and a null field means that classical measure is unavailable, which
-    /// drops the matching row or weakens its evidence.
+    /// drops the matching row, weakens its evidence or, for the Clumpy, Sparse and Stringy rows,
+    /// leaves it scagnostic-only.
     /// </summary>
     public sealed record ClassicalInputs(int? TukeyOutlierCount = null, int? CooksDFlaggedCount = null,
         double? ShapiroWilkPValue = null, double? Skewness = null,
         double? PearsonR2 = null,
-        int? UniqueValueCount = null, int? TotalDataPoints = null);
+        int? UniqueValueCount = null, int? TotalDataPoints = null)
+    {
+        /// <summary>P-value of Hartigan's dip test on the x values; compared with Clumpy.</summary>
+        public double? DipPValueX { get; init; }
+
+        /// <summary>P-value of Hartigan's dip test on the y values; compared with Clumpy.</summary>
+        public double? DipPValueY { get; init; }
+
+        /// <summary>
+        /// Largest gap between neighbouring sorted values on either axis, as a fraction (0 to 1) of
+        /// that axis' range; compared with Sparse.
+        /// </summary>
+        public double? LargestGapFraction { get; init; }
+
+        /// <summary>R² of a smooth curve fit of y on x, such as LOESS; compared with Stringy.</summary>
+        public double? SmootherR2 { get; init; }
+    }
     /// <summary>
     /// Returns between three and seven rows in the fixed category order, since only the Clumpy,
     /// Sparse and Stringy rows are added unconditionally.
@@ -63,12 +81,14 @@
                 VerdictForSkewed(scagnostics.Scores.Skewed, classical.Skewness)));
         }
 
-        // 3. Clumpy — no classical counterpart; Hartigan's dip is useful for bimodal
-        //    distributions but no direct group-structure analog without labels.
-        //    Mark as scagnostic-only with note that external labels would help.
-        rows.Add(new(Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.CategoryMultimodalitaet"), "Clumpy", scagnostics.Scores.Clumpy, Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.NaHartiganDip"),
-            ScagnosticConsensus.NotApplicable,
-            scagnostics.Scores.Clumpy > 0.5 ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictFehlendeGruppenvariable") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictKeineMultimodalitaet")));
+        // 3. Clumpy ↔ Hartigan's dip per axis. The dip test sees only the marginal distributions,
+        //    so it is a partial counterpart; without a p-value the row is scagnostic-only.
+        bool clumpyHigh = scagnostics.Scores.Clumpy > 0.5;
+        bool? dipSignal = DipSignal(classical.DipPValueX, classical.DipPValueY);
+        // The verdict reports groups if either signal fires, so it never denies a significant dip.
+        rows.Add(new(Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.CategoryMultimodalitaet"), "Clumpy", scagnostics.Scores.Clumpy,
+            DipEvidence(classical.DipPValueX, classical.DipPValueY, ci2), ConsensusFromSignals(clumpyHigh, dipSignal),
+            clumpyHigh || dipSignal == true ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictFehlendeGruppenvariable") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictKeineMultimodalitaet")));
 
         // 4. Striated — duplicate/near-duplicate y-values = heaping/coarse measurement
         if (classical.UniqueValueCount != null && classical.TotalDataPoints != null)
@@ -107,14 +127,21 @@
                 diff > 0.2 ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictNichtlinearMonoton") : scagnostics.Scores.Monotonic > 0.5 ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictLineareBeziehung") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictSchwacherZusammenhang")));
         }
 
-        // 6. Sparse — no direct classical counterpart (non-convex gap detection involves
-        //    multivariate domain analysis). Mark as scagnostic-only.
-        rows.Add(new(Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.CategoryDatenluecken"), "Sparse", scagnostics.Scores.Sparse, "n.a.", ScagnosticConsensus.NotApplicable,
-            scagnostics.Scores.Sparse > 0.5 ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictVisuelleDatenluecken") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictKeineGroesserenLuecken")));
-
-        // 7. Stringy — no classical counterpart
-        rows.Add(new(Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.Category1DMannigfaltigkeit"), "Stringy", scagnostics.Scores.Stringy, "n.a.", ScagnosticConsensus.NotApplicable,
-            scagnostics.Scores.Stringy > 0.6 ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictPunktwolkeLinie") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictKeine1DStruktur")));
+        // 6. Sparse ↔ largest gap on one axis. A hole in the plane need not open a gap on either
+        //    axis, so this is a partial counterpart; without it the row is scagnostic-only.
+        bool sparseHigh = scagnostics.Scores.Sparse > 0.5;
+        bool? gapSignal = SignalAbove(classical.LargestGapFraction, 0.25);
+        rows.Add(new(Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.CategoryDatenluecken"), "Sparse", scagnostics.Scores.Sparse,
+            EvidenceOrNone("Max gap/range", classical.LargestGapFraction, ci2), ConsensusFromSignals(sparseHigh, gapSignal),
+            sparseHigh || gapSignal == true ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictVisuelleDatenluecken") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictKeineGroesserenLuecken")));
+
+        // 7. Stringy ↔ R² of a smooth curve fit. Closed or vertical curves are stringy without
+        //    being a function of x, so a mismatch is only Partial.
+        bool stringyHigh = scagnostics.Scores.Stringy > 0.6;
+        bool? curveSignal = SignalAbove(classical.SmootherR2, 0.8);
+        rows.Add(new(Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.Category1DMannigfaltigkeit"), "Stringy", scagnostics.Scores.Stringy,
+            EvidenceOrNone("Smoother R²", classical.SmootherR2, ci2), ConsensusFromSignals(stringyHigh, curveSignal),
+            stringyHigh || curveSignal == true ? Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictPunktwolkeLinie") : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.VerdictKeine1DStruktur")));
 
         return rows;
     }
@@ -124,8 +151,44 @@
     /// Agree, while outlying 0.2 with count 0 gives Partial.
     /// </summary>
     private static ScagnosticConsensus ConsensusForOutlier(double outlying, int classicalCount)
-        => (outlying > 0.05, classicalCount > 0) switch
-        { (true, true) => ScagnosticConsensus.Agree, (false, false) => ScagnosticConsensus.Agree, _ => ScagnosticConsensus.Partial };
+        => ConsensusFromSignals(outlying > 0.05, classicalCount > 0);
+
+    /// <summary>
+    /// A null classical signal means nothing was measured and gives NotApplicable; equal signals
+    /// give Agree and a mixed pair gives Partial.
+    /// </summary>
+    private static ScagnosticConsensus ConsensusFromSignals(bool scagnosticSignal, bool? classicalSignal)
+    {
+        if (classicalSignal is null) return ScagnosticConsensus.NotApplicable;
+        return scagnosticSignal == classicalSignal.Value ? ScagnosticConsensus.Agree : ScagnosticConsensus.Partial;
+    }
+
+    /// <summary>
+    /// Null when neither axis was tested; otherwise true if at least one axis rejects a single mode.
+    /// </summary>
+    private static bool? DipSignal(double? dipX, double? dipY)
+    {
+        if (dipX is null && dipY is null) return null;
+        return (dipX is < 0.05) || (dipY is < 0.05);
+    }
+
+    private static string DipEvidence(double? dipX, double? dipY, CultureInfo culture)
+    {
+        var parts = new List<string>();
+        if (dipX != null) parts.Add($"Dip p(x)={dipX.Value.ToString("F3", culture)}");
+        if (dipY != null) parts.Add($"Dip p(y)={dipY.Value.ToString("F3", culture)}");
+        return parts.Count > 0 ? string.Join(", ", parts) : Loc.T("Analysis.Scagnostics.ScagnosticsComparisonTable.NaHartiganDip");
+    }
+
+    // Strictly above the threshold; a missing value stays null rather than becoming false.
+    private static bool? SignalAbove(double? value, double threshold)
+    {
+        if (value is null) return null;
+        return value.Value > threshold;
+    }
+
+    private static string EvidenceOrNone(string label, double? value, CultureInfo culture)
+        => value is null ? "n.a." : $"{label}={value.Value.ToString("F2", culture)}";
 
     /// <summary>
     /// The checks run in order, so the combined message, which carries the count, wins when both
@@ -146,7 +209,7 @@
         // either direction counts; skewed 0.7, swP 0.2 and skewness -1.4 give two true signals and
         // so Agree.
         bool classicalSignal = (swP is < 0.05) || (skewness is not null && Math.Abs(skewness.Value) > 1.0);
-        return highSkewed == classicalSignal ? ScagnosticConsensus.Agree : ScagnosticConsensus.Partial;
+        return ConsensusFromSignals(highSkewed, classicalSignal);
     }
 
     private static string VerdictForSkewed(double skewed, double? skewness)
